Choosing an appointment type on the medical centre page only reaches analytics when no doctor is chosen yet and the doctor list is refreshed. When the page is opened for a specific doctor, the same choice opens the booking page directly and nothing is reported. Usage data therefore under-counts every booking that starts from a doctor. Both outcomes should report the choice, with the same event name and the same location, type name and id fields. The criteria popup must not cause double reporting, and navigation and the data passed to the booking page must stay as they are.

At the moment `AppointmentTypeSelected` has three outcomes. If the type needs a criteria web page and `isCovidVaccinePopUpShown` is clear, it sets the flag and pushes a `CovidVaccinePopup`. Otherwise it clears the flag and then branches on `doctorsModel != null && doctorsModel.DoctorID > 0`. When a doctor is set, it maps the type and pushes a `BookAppointmentPage` modally. When no doctor is set, it clears `lstDoctors`, rebuilds the doctor data, falls back to `doctorDetailsViewModel?.locationData` if `locationData` is null, and then fires `eventTracker.AppointmentTypeChosenEvent("AppointmentTypeChosen", ...)` when `eventTracker` is not null. Only that last branch reports anything. That explains the gap: the reporting call sits inside the no-doctor branch, so a booking that starts from a known doctor never produces the event.

The page is built with a doctor from several places, for example `new MedicalCenterDetails(model, false, doctorsModel)` in the doctor details view model and `new MedicalCenterDetails(locationList[0], false, this)` in the regular doctor model. So the doctor path is a normal way into booking, not a rare corner.

I want one small private method that sends the event, called from both final branches. Copying the five-argument call into the doctor branch would also work. But the fallback location and the null check on `eventTracker` would then live in two places and could drift apart. One method keeps the event name and the argument order in one spot.

The harder part is the location fallback. In the no-doctor branch the code assigns the field: `locationData = doctorDetailsViewModel?.locationData`. That assignment has effects beyond the event, because later code on the page reads `locationData`. I should not start doing that assignment in the doctor branch. There, `locationData` is handed to `BookAppointmentPage`, and changing what that page receives is outside this task. So the new method works out the event's location in a local, `locationData ?? doctorDetailsViewModel?.locationData`, and leaves the field alone. The no-doctor branch keeps its existing field assignment exactly as it is. For that branch the local fallback changes nothing, because the field has already been filled by then.

Next is when to report in the doctor branch. I put the call after `await PushModalAsync(bookAppointmentPage)`, so the event means the booking page actually opened. If `MapAppointmentType`, the page constructor or the push throws, the existing catch logs the error and no event is sent. That matches the no-doctor branch, which also reports only after its own work, `SetBindingForDoctorsData`, has run.

I also checked that the criteria popup cannot double-count. The popup branch does not report. When the popup later calls back into `AppointmentTypeSelected`, the flag is set, so the call takes the else path and reports exactly once, in whichever branch applies. The list selection handler, `ListViewAppointmentType_SelectionChanged`, stays silent. It stores a provisional choice, moves the highlight and rebuilds the doctor data, and reporting there would count the same choice twice whenever the flow later goes through `AppointmentTypeSelected`.

On null handling, the method returns early when `eventTracker` is null, just like the current guard. It uses `?.` on both the location and the appointment type. If `appointmentType` is null with the flag already set, the current code already reaches the else path without touching `criteriaWebPageRequired`. In the no-doctor branch the old call used `appointmentType?.name` and `appointmentType?.apptTypeID.ToString()`, and I keep those forms. The doctor branch would probably fail earlier, in `MapAppointmentType` or the booking page, before the event is reached.

Here is a worked example. Say `doctorsModel.DoctorID` is 12, the page's `locationData` has name "Central" and `locationID` 5, and the chosen type has name "Standard" and `apptTypeID` 3, with no criteria page. Today the booking page opens and no event is sent. With the change the booking page opens exactly as before, and then `AppointmentTypeChosenEvent("AppointmentTypeChosen", "Central", "5", "Standard", "3")` is sent. Now take the same case with the page's `locationData` null and the view model holding "Central"/5. The booking page still receives null, as today, while the event carries "Central" and "5".

For the no-doctor path with the same type, the outcome is the same as today. The field falls back, the doctor list is cleared and rebuilt, the same five arguments go out, and `ScrollToSelectedAppointmentType` runs afterwards as before.

Nothing else in the file needs to change. The binding accessors, `OnAppearing` and the selection handler have nothing to do with reporting the appointment-type choice; `OnAppearing` only reports a screen view. The file header comment does describe what `AppointmentTypeSelected` does, so I extend it to say that the choice is reported in both final branches. I also extend the comment on the doctor branch so it states when reporting happens. The comment about the view model fallback in the no-doctor branch is still accurate.

A test should pin down four things with a fake `eventTracker`. First, a page built with a doctor whose `DoctorID` is positive reports exactly once with the expected five strings after the modal push. Second, the no-doctor path still reports once with unchanged arguments. Third, a type with `criteriaWebPageRequired` reports nothing on the first call and once on the popup's follow-up call. Fourth, with a null page location the doctor path's event uses the view model's location, while the booking page still gets null.

@@ -5,8 +5,8 @@
  * and each Provide returns the source itself. Picking an item in the appointment-type list moves
  * the highlight, stores the choice in the view model and rebuilds the doctor data.
  * AppointmentTypeSelected shows a criteria popup, opens a booking page when a doctor is set, or
- * refreshes the doctor list. OnAppearing prepares a timer, loads data when needed and sets the bar
- * text color from the scroll position.
+ * refreshes the doctor list, and reports the chosen type in both of the last two cases. OnAppearing
+ * prepares a timer, loads data when needed and sets the bar text color from the scroll position.
  */
 using FentaRia.Interfaces;
 using FentaRia.Models;
@@ -108,6 +108,19 @@
 
 		private static object Provide_IsAppoirnmentTypeStkVIsisble(DoctorDetailsViewModel source) => source;
 
+		/// <summary>
+		/// Reports the chosen appointment type to the event tracker. When the page was given no
+		/// location, the view model's location stands in so the event still carries one; the
+		/// page's own locationData field is not changed here.
+		/// </summary>
+		private void TrackAppointmentTypeChosen(AppointmentTypeModel appointmentType)
+		{
+			if (eventTracker == null)
+				return;
+			var eventLocation = locationData ?? doctorDetailsViewModel?.locationData;
+			eventTracker.AppointmentTypeChosenEvent("AppointmentTypeChosen", eventLocation?.name, eventLocation?.locationID.ToString(), appointmentType?.name, appointmentType?.apptTypeID.ToString());
+		}
+
 		internal async Task AppointmentTypeSelected(AppointmentTypeModel appointmentType)
 		{
 			try
@@ -129,12 +142,14 @@
 				{
 					isCovidVaccinePopUpShown = false;
 					// A positive DoctorID means a doctor is already chosen, so the mapped type
-					// goes straight to a modal booking page.
+					// goes straight to a modal booking page. The choice is reported only once
+					// that page has been pushed.
 					if (doctorsModel != null && doctorsModel.DoctorID > 0)
 					{
 						var selectedAppointmentType = MapAppointmentType(appointmentType);
 						BookAppointmentPage bookAppointmentPage = new BookAppointmentPage(locationData, doctorsModel, selectedAppointmentType);
 						await App.Current.MainPage.Navigation.PushModalAsync(bookAppointmentPage);
+						TrackAppointmentTypeChosen(appointmentType);
 					}
 					else
 					{
@@ -148,10 +163,7 @@
 							// location when the page was given none.
 							locationData = doctorDetailsViewModel?.locationData;
 						}
-						if (eventTracker != null)
-						{
-							eventTracker.AppointmentTypeChosenEvent("AppointmentTypeChosen", locationData?.name, locationData?.locationID.ToString(), appointmentType?.name, appointmentType?.apptTypeID.ToString());
-						}
+						TrackAppointmentTypeChosen(appointmentType);
 						ScrollToSelectedAppointmentType();
 					}
 				}
